Beat positions are only recalculated while a deck is playing. When a deck is paused and the DJ cues, scrubs or jumps to another point, the deck time moves but the beat position stays at the value it had when playback stopped. The service still sends a position for a deck whose time has changed, so listeners get a stale beat. There should be an opt-in setting that keeps positions following the time of a paused deck that has a song loaded. The default must remain the current playing-only behaviour.

At the end of each tick, Update works out a beat position for each deck. It does this only inside `if (Deck1Playing.Value)` and `if (Deck2Playing.Value == true)`. The formula converts `_state.DeckNTime` to milliseconds, subtracts the beat grid's `FirstBeat`, and multiplies by `(BPM / scale) / 60.0 / 1000.0`. The field comment says the same thing: positions "are updated only while the deck plays, so they keep their last value once it stops". On its own that is a consistent rule. The rest of the program, though, does not treat a paused deck as frozen.

The gap comes from how positions are consumed. The service's position check fires when a deck is playing with a song loaded. It also fires when `Deck2Time.PeekChanged` is set and a song is loaded, and that case does not depend on play state. So when a paused deck's time moves by more than the DoubleState threshold, the service reads `Deck2BeatPosition` and sends it. That value was frozen at the moment of the pause. Cueing, hot-cue jumps and scrubbing a stopped deck all produce that stale value.

Take a worked example on a song whose first beat is 500 ms, at 120 BPM with scale 1. Suppose the deck is paused at 20.5 s. The last playing tick gave (20500 − 500) × 120 / 60 / 1000 = 40 beats. The DJ then scrubs to 30 s while it stays paused. Today `Deck1BeatPosition` stays at 40, even though the time says the deck sits at 59 beats. With the option on, the next tick recomputes (30000 − 500) × 120 / 60 / 1000 = 59. For a playing deck at 30 s the result is 59 in both cases.

I want this to be opt-in, not a new default. Existing consumers may depend on the frozen value, for example something that treats the last playing position as the pause point. So I add a settable `UpdatePositionWhilePaused` property that defaults to false. I also add an optional constructor parameter with the same default, so the option can be set at construction. `new RbBeatKeeper(process)` keeps compiling and behaves exactly as it does now. Both `Deck1BeatPosition` and `Deck2BeatPosition` stay plain public double fields, so every read of them is unaffected.

One alternative I considered is to trigger the paused recalculation on `Deck1Time.PeekChanged`. That would tie the keeper to a flag that belongs to the service. Whether it is set depends on whether anyone has consumed `Changed` yet, and because DoubleState compares against the last stored value, small steps never set it. Recomputing is cheap and deterministic, so the cleaner rule is to recompute on every tick while the conditions hold. An unmoved time simply gives the same number again.

Another alternative is to copy the playing branch into an else branch for each deck. The formula already appears twice, and the two copies differ only in which deck's fields they read. A third and fourth copy would make them easy to drift apart. So I move the arithmetic into a static `CalculateBeatPosition(timeSeconds, bpm, scale, song)`. It keeps the exact operation order of today's code: time × 1000, then `(bpm / scale) / 60.0 / 1000.0`, then `(timeInSongMs - firstBeat) * conversionFactor`, with `FirstBeat ?? 0` through the same null-conditional chain. Playing results therefore come out bit for bit the same. The explanatory comments about the 0 fallback and millisecond units move with the arithmetic into the helper's summary.

The decision about whether to recompute goes into a small `ShouldUpdatePosition(playing, song, scale)`. A playing deck always returns true, which preserves today's behaviour, including its quirks. A paused deck returns true only when the option is set, the deck holds a resolved song, and the scale is positive.

The extra conditions for the paused case matter. The scale stays 0 until a scale read succeeds. With a scale of 0, the factor is infinite. A paused empty deck usually sits at time 0, so it would compute 0 × infinity, which is NaN. A loaded deck before its first scale read would give ±infinity. Neither value is worth sending. An empty deck, or one whose song failed to resolve, also has no beat grid to measure against. Today's playing path quietly falls back to a first beat of 0 in that case, but for a paused deck it is better to keep the last value than to invent one. So in those situations the paused path leaves the position untouched, which matches what happens now.

I leave the playing path's handling of a zero scale as it is. The comment already documents that it produces an infinite factor. Changing that would alter what a playing deck reports, and that is outside this request. The comment above the calls is reworded so it is clear the infinite factor applies to a playing deck, and that a paused deck is only recalculated when the option is set.

The song passed to both helpers is `DeckNSong.Value`. Reading `Value` on the State struct does not touch the changed flag, so the service's later `Deck1Song.Changed` check still sees the song change exactly once. The song-id checks at the top of Update are untouched, so the order of flag consumption described in the Update summary still holds. The time and scale are read from `_state`, as before. The BPM comes from `DeckNBPM.Value`, as before, and on this tick that is the value just assigned from `_state`.

Three comments become false and need mending. The header at the top says a position is worked out "for each playing deck". The field summary says positions are updated only while playing. And the inline comment above the calculation discusses only the playing case. I reword all three so they state the default and the opt-in case. I also add a `param` entry to the constructor summary for the new argument.

One consequence of enabling the option is worth noting. A paused deck's position now follows whatever BPM it reports while stopped. If a DJ nudges the tempo of a paused deck, the position rescales with it. That is consistent with how a playing deck behaves, and it matches what the time-and-BPM formula means.

A test should pin down several things. With the option off, a paused deck whose time moves keeps its earlier position. With it on, the same sequence yields the recalculated value, 59 beats for the example above. A paused deck with a null song or a scale of 0 keeps its previous position and never becomes NaN or infinite. A playing deck gives identical results with the option on or off. The static helper is easy to test directly: given 30 s, 120 BPM, scale 1 and a grid starting at 500 ms it should return 59, and with no song it should measure from 0.

@@ -4,7 +4,8 @@
  * whether a value really changed. When a deck's song id changes, it resolves the id into an
  * RbSong, either from the local Rekordbox database or, in analysis-path mode, from a device
  * library opened at the root of the path. For each playing deck it then works out a beat position
- * from time, BPM, scale and the beat grid's first beat. Readers of the Changed properties clear
+ * from time, BPM, scale and the beat grid's first beat, and can optionally keep doing so for
+ * paused decks that hold a song. Readers of the Changed properties clear
  * those flags, so each change is reported once.
  */
 using Microsoft.Extensions.Configuration.UserSecrets;
@@ -166,11 +167,20 @@
         public DoubleState Deck2Time;
 
         /// <summary>
-        /// Beat positions are plain doubles without change tracking. They are updated only while
-        /// the deck plays, so they keep their last value once it stops.
+        /// Beat positions are plain doubles without change tracking. By default they are updated
+        /// only while the deck plays, so they keep their last value once it stops. With
+        /// UpdatePositionWhilePaused set, a paused deck that holds a song and has a positive scale
+        /// keeps following its time as well, so cueing or scrubbing moves the position.
         /// </summary>
         public double Deck1BeatPosition;
         public double Deck2BeatPosition;
+
+        /// <summary>
+        /// When true, beat positions are also recalculated while a deck is paused, as long as the
+        /// deck holds a song and its scale is positive. Otherwise a paused deck keeps its last
+        /// position. Defaults to false, which keeps positions frozen while a deck is stopped.
+        /// </summary>
+        public bool UpdatePositionWhilePaused { get; set; }
 
         /// <summary>
         /// Finds the Rekordbox data folder of the Windows user behind the process. The user name
@@ -178,9 +188,11 @@
         /// SID's roaming AppData path is then asked for. The database is opened under
         /// Pioneer\Rekordbox inside that path.
         /// </summary>
-        public RbBeatKeeper(Process rb)
-        {
-
+        /// <param name="updatePositionWhilePaused">Initial value of UpdatePositionWhilePaused.</param>
+        public RbBeatKeeper(Process rb, bool updatePositionWhilePaused = false)
+        {
+
+            UpdatePositionWhilePaused = updatePositionWhilePaused;
             _state = new RbState(rb);
 
             NTAccount account = new NTAccount(WinHelpers.GetUsername(rb.SessionId, true));
@@ -260,6 +272,41 @@
          
         }
 
+
+        /// <summary>
+        /// Works out a beat position from the deck time in seconds, the BPM and scale, and the
+        /// first beat of the song's beat grid. The time is turned into milliseconds, the first
+        /// beat is subtracted, and the result is multiplied by beats per millisecond. A missing
+        /// song, analysis or beat grid falls back to a first beat of 0, which measures from the
+        /// start of the track. FirstBeat is treated as milliseconds because it is subtracted from
+        /// a millisecond time. A scale of 0 makes the factor infinite, because double division
+        /// does not throw.
+        /// </summary>
+        private static double CalculateBeatPosition(double timeSeconds, double bpm, double scale, RbSong? song)
+        {
+            double timeInSongMs = timeSeconds * 1000;
+
+            // Calculate conversion factor from milliseconds to beats.
+            double conversionFactor = (bpm / scale) / 60.0 / 1000.0;
+
+            int firstBeat = song?.Analysis?.BeatGrid?.FirstBeat ?? 0;
+
+            return (timeInSongMs - firstBeat) * conversionFactor;
+        }
+
+        /// <summary>
+        /// Decides whether a deck's beat position is recalculated this tick. A playing deck always
+        /// is. A paused deck is only when UpdatePositionWhilePaused is set, it holds a song and its
+        /// scale is positive, since an empty deck has no grid to measure against and a scale of 0
+        /// would give an infinite or NaN position.
+        /// </summary>
+        private bool ShouldUpdatePosition(bool playing, RbSong? song, double scale)
+        {
+            if (playing)
+                return true;
+
+            return UpdatePositionWhilePaused && song != null && scale > 0;
+        }
 
         /// <summary>
         /// Call this once per tick. It reads fresh values from RbState and assigns them to the
@@ -373,38 +420,20 @@
             Deck1Time.Value = _state.Deck1Time;
             Deck2Time.Value = _state.Deck2Time;
 
-          // Beat position is the milliseconds elapsed since the first beat multiplied by beats per
-          // millisecond. For example, at 30 s, 120 BPM, scale 1 and a first beat at 500 ms, the
-          // result is (30000 − 500) × 120 / 60 / 1000 = 59 beats. The scale stays 0 until a scale
-          // read succeeds, which makes the factor infinite, because double division does not
-          // throw.
-          if (Deck1Playing.Value)
-          {
-            double timeInSongMs = _state.Deck1Time * 1000;
-
-                // Calculate conversion factor from milliseconds to beats.
-            double conversionFactor = (Deck1BPM.Value / _state.Deck1Scale) / 60.0 / 1000.0;
-                // A missing song, analysis or beat grid falls back to 0, which measures from the
-                // start of the track. FirstBeat is treated as milliseconds because it is
-                // subtracted from a millisecond time.
-                int firstBeat = Deck1Song.Value?.Analysis?.BeatGrid?.FirstBeat ?? 0;
-
-
-
-                Deck1BeatPosition = (timeInSongMs - firstBeat) * conversionFactor;
-
-          }
+            // Beat position is the milliseconds elapsed since the first beat multiplied by beats per
+            // millisecond. For example, at 30 s, 120 BPM, scale 1 and a first beat at 500 ms, the
+            // result is (30000 − 500) × 120 / 60 / 1000 = 59 beats. The scale stays 0 until a scale
+            // read succeeds, which makes the factor infinite for a playing deck, because double
+            // division does not throw. A paused deck is only recalculated when
+            // UpdatePositionWhilePaused is set, so by default it keeps its last value.
+            if (ShouldUpdatePosition(Deck1Playing.Value, Deck1Song.Value, _state.Deck1Scale))
+            {
+                Deck1BeatPosition = CalculateBeatPosition(_state.Deck1Time, Deck1BPM.Value, _state.Deck1Scale, Deck1Song.Value);
+            }
             // Same calculation as for deck 1, using deck 2's time, BPM, scale and beat grid.
-            if (Deck2Playing.Value == true)
-            {
-                double timeInSongMs = _state.Deck2Time * 1000;
-
-                // Calculate conversion factor from milliseconds to beats.
-                double conversionFactor = (Deck2BPM.Value / _state.Deck2Scale) / 60.0 / 1000.0;
-
-                int firstBeat = Deck2Song.Value?.Analysis?.BeatGrid?.FirstBeat ?? 0;
-
-                Deck2BeatPosition = (timeInSongMs - firstBeat) * conversionFactor;
+            if (ShouldUpdatePosition(Deck2Playing.Value, Deck2Song.Value, _state.Deck2Scale))
+            {
+                Deck2BeatPosition = CalculateBeatPosition(_state.Deck2Time, Deck2BPM.Value, _state.Deck2Scale, Deck2Song.Value);
             }
 
 
